When a ticket batch is saved, the department's other connections should receive it even if the sender has dropped off in the meantime. Today a disposed sender stops the forwarding for everyone, while disposed recipients are not skipped. An error during forwarding is also answered as a failed save, although the tickets are stored. The sender should hear of a failure only when saving or acknowledging fails.

The forwarding loop runs over `connections` with `conn` as the recipient, but its liveness test reads `connection.IsDisposed`, and `connection` is the sender. The answer is therefore the same on every pass and says nothing about the one who is about to receive the tickets. The test above it, `connections is not null`, repeats the check already made before the `foreach`, so it looks as though a check on `conn` was meant there. The filter `p?.HashId != e.Connection.HashId` also lets a null entry through whenever the sender's `HashId` has a value, and `conn.Source` then throws.

The second half of the problem is in the general catch. Forwarding happens after the save result has been handed to the sender, yet it sits in the same try. Any exception there other than a cancellation calls `PacketManager` with false and sends a `SaveResponse` whose `SaveResultStatus` is false. The sender may then hold a good acknowledgement and a failed one for the same part, and would probably send stored tickets again.

Take a live sender, a live Backoffice recipient and a disposed BranchOperator recipient. If the sender is disposed while the save runs, `!connection.IsDisposed` is false on both passes and nobody receives the batch. With the check moved to `conn`, the Backoffice recipient gets it and the disposed one is skipped. Now take a live sender and a null entry in the list: today `conn.Source` throws and the sender is told the save failed, whereas `conn is { IsDisposed: false }` simply passes over that entry. If building a read response throws instead, the error is still logged, but no false `SaveResponse` follows.

To separate the two phases I use a local flag, set once the acknowledgement step is behind us, and let the catch return after logging when it is set. I set it there and not straight after the save, because an exception while the responses are being prepared would otherwise leave the sender with no answer at all. A separate try around the forwarding would also work, but it means re-indenting the whole switch for the same result. The flag also covers a part for which `PacketManager` has not yet allowed an acknowledgement: that part is already recorded as good and should not be marked failed because of a recipient. An exception during forwarding still ends the loop for the remaining recipients, as it does now.

I leave the comparison of `e.ConnectionUniqueId` with `e.Connection.Guid` alone. It too concerns only the sender, but its intent still has to be checked, and changing it could alter who gets tickets. Cancellation keeps being rethrown. Tests should pin down a sender disposed after the save with a live recipient, a disposed or null recipient beside a live one, an exception in forwarding that yields no failed response, and a failing save that still yields exactly one.

@@ -130,6 +130,9 @@
         internal async Task TicketInstance_OnSaveRequest(object sender, PacketParser.EventArgs.ConnectionEventArgs<WebTicket> e)
         {
             using JaegerMonitor monitor = new("TicketInstance_OnSaveRequest");
+            // Becomes true once the save result has been passed on for the sender; errors after
+            // that point concern only the forwarding.
+            bool isSaveResultReported = false;
             try
             {
                 ExpiredPacketLogger.MarkPacketAsProcced(PacketType.Ticket, 11, true);
@@ -192,15 +195,19 @@
                     _ = Task.Run(() => ServerHub.Connection.ConnectionManager.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(WebTicket.GenerateSaveResponse(ret), Priority.High));
                 }
 
+                isSaveResultReported = true;
+
                 if (e.ConnectionData?.Count > 0)
                 {
                     // Forwarding goes to the department's connections, skipping any whose HashId
-                    // equals the sender's.
+                    // equals the sender's. Whether a recipient is served depends on its own
+                    // connection being alive; the sender may already be gone, since its tickets
+                    // are saved by now.
                     IEnumerable<ServerHub.Connection.ClsConnectionData> connections = ServerHub.Connection.ConnectionManager.GetConnectionsData(e.Connection.DepId);
                     if (connections is not null)
                         foreach (ServerHub.Connection.ClsConnectionData conn in connections.Where(p => p?.HashId != e.Connection.HashId))
-                            if (connections is not null)
-                                if (!connection.IsDisposed && e.ConnectionUniqueId != e.Connection.Guid)
+                            if (conn is { IsDisposed: false })
+                                if (e.ConnectionUniqueId != e.Connection.Guid)
                                     switch (conn.Source)
                                     {
                                         // These three sources receive the whole batch in one read
@@ -241,8 +248,13 @@
             catch (Exception ex)
             {
                 _ = WebErrorLog.ErrorLogInstance.StartLog(ex);
-                // The sender gets one SaveResponse with status false for the whole part, whatever
-                // its ticket count, and PacketManager is told the part failed.
+                // The tickets are stored and the part is recorded as successful, so a forwarding
+                // error must not be reported to the sender as a failed save.
+                if (isSaveResultReported)
+                    return;
+
+                // Otherwise the sender gets one SaveResponse with status false for the whole part,
+                // whatever its ticket count, and PacketManager is told the part failed.
                 var ret = new List<SaveResponse>() { new SaveResponse() { SaveResultStatus = false } };
                 _ = PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, false);
                 _ = ServerHub.Connection.ConnectionManager.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(WebTicket.GenerateSaveResponse(ret), Priority.High);
